When a second toast appears on the same frame while an earlier one is still resting, both pills sit on the same spot until the first one's rest runs out, and neither message reads cleanly. Repeating a failing action simply piles more pills on top.

A new toast should make any toast it would cover leave at once, with the usual fade and sink, even if that one is still arriving. A replaced toast must no longer take taps. Toasts far enough apart not to overlap should keep their full rest, as should a toast that nothing replaces.

Each call builds a fresh layer, adds it to the given root and schedules that layer's own exit. Nothing looks at what the root already holds. Two calls with the same y inside one rest period therefore put two pills in the same place, and each waits out its own timer without knowing about the other.

With the plain rest of 2.4 seconds and an exit of 0.24, a toast shown at y 330 at time zero is gone at about 2.64 seconds. If another arrives at 330 one second in, the two share the spot for roughly 1.64 seconds. An action toast rests 4.5 seconds, so it can be in the way for longer still. This is easy to reach, because many screens pass 330 and a failed chat message can raise the same toast on every retry.

I want the newcomer to win, since it describes what the player has just done. In the same example the first toast starts leaving at one second and is gone at about 1.24, while the second rests until 3.4 and is gone at about 3.64. I considered queueing, but a toast that waits its turn reports on something that happened seconds ago. Pushing older pills aside would override the height each caller chose.

Clearing every toast on the root would go too far, though. Callers use quite different heights: the voice settings offer sits at 60 with an action, while most notices sit at 330. Those two do not hide each other, and losing the offer to an unrelated notice would be a regression. So the test is overlap: the pill is 32 high, and an older toast goes only when the two y values differ by less than that. A toast at 290 and one at 330 are 40 apart and both stay; 270 and 290 are 20 apart, so the older leaves. Exactly 32 apart means the edges merely touch, and both remain.

The same number now decides both the pill's height and the overlap, so it becomes one constant. If someone later makes the pill taller, the overlap test should follow without anyone having to remember it.

To cut a rest short I need to find the earlier toast and reach its pending exit. A small record on the layer's userData holds the layer, the pill, the y and the exit tween. I prefer that to a static list, because a frame torn down with a toast on it takes the record along and leaves nothing to clean up. The search looks only at the root's direct children and matches on the record's type, so other elements carrying their own userData are passed over. It runs before the new layer is added, so a toast can never find itself.

The exit also has to move from the pill to the layer. Today it writes opacity and translate on the layer's first child, the same pill that the entrance animates for 0.14 and 0.34 seconds. That is harmless while the exit waits at least 2.4 seconds, but a toast replaced a tenth of a second after it appears would have two tweens writing the same properties. With the exit on the layer, the pill can finish rising inside something that is fading. The layer holds only the pill, so an ordinary exit should look the same: halfway through, opacity is 0.5 and the sink is 4 pixels, ending at 16. The check for an emptied layer goes, since no child is indexed any more.

A toast that is already on its way out needs care. Suppose the newcomer lands 2.5 seconds after a plain toast: the old one is about 0.42 of the way through its exit, at an opacity near 0.58. Restarting the exit would snap it back to full opacity before fading again. The exit therefore marks the toast as leaving once its progress is above zero, and the search lets such a toast finish. The same mark is set when a toast is sent off early, so a third toast in quick succession does not restart the first one's fade.

Order matters when sending one off: the pending exit is stopped before the new one starts. Otherwise the old tween would remain scheduled and write to a layer that has already gone. Stopping does not run the completion callback in PrimeTween, which is what I want, because the layer should be removed only by the exit that actually plays.

Taps are the less obvious part. An action toast's pill is a button, and the new pill on top probably ignores the pointer unless it has an action too. A tap on the new message could then fall through to the old button and run an action the player can no longer see. So the covered pill stops picking as soon as it is found, including when it was already leaving on its own. This assumes the labels inside it do not pick either, which is probably so but worth checking on a device.

Callers should need no changes. Every public signature stays, the notice cue still plays for each toast, and a toast that nothing covers keeps its rest of 2.4 or 4.5 seconds. The comments that promise a fixed lifetime have to admit the new exception, as does the file's opening description.

Tests should pin down the overlap rule and the timing. Two toasts at 330 on one root should leave only the newer after 0.24 seconds, and the newer must still get its full rest. Pairs at 60 and 330, and at exactly 32 apart, should both survive. A replacement during the entrance should fade steadily, one during the exit should never raise the layer's opacity, and a replaced action toast should not run its callback when its spot is tapped.

@@ -1,7 +1,8 @@
 /*
  * Floats a short notice over a frame. Each call builds a pill inside its own full-width layer,
  * adds the layer to the given root, plays the notice cue and runs an entrance. It also schedules
- * an exit tween that removes the layer when it finishes. Every public entry goes through the
+ * an exit tween that removes the layer when it finishes. A toast on the same root that the new
+ * pill would cover starts its exit at once instead of resting on. Every public entry goes through the
  * private overload, which takes the rest time, and the action overload then turns the returned
  * pill into a button. A pending connectivity refusal replaces the caller's text, so the toast
  * reports the refusal instead.
@@ -22,6 +23,19 @@
         /// <summary>Seconds to rest for the action-equipped toast.</summary>
         const float ActionRest = 4.5f;
 
+        /// <summary>Height of the pill, and so of the band a toast covers from its y down.</summary>
+        const float PillHeight = 32f;
+
+        /// <summary>A toast on a root, kept in its layer's userData so it goes with the layer.</summary>
+        sealed class Live
+        {
+            public VisualElement Layer;
+            public VisualElement Pill;
+            public float Y;
+            public Tween Exit;
+            public bool Leaving;
+        }
+
         /// <summary>
         /// Shows a toast with a tappable action at the trailing edge of its message.
         /// Tapping the pill runs <paramref name="onAction"/> and dismisses early; the toast
@@ -31,8 +45,8 @@
                                 string action, Action onAction)
         {
             // With an action the rest is 4.5 seconds instead of 2.4. The exit starts after the
-            // rest and lasts 0.24 seconds, so an untapped action toast is gone about 4.74 seconds
-            // after it appears.
+            // rest and lasts 0.24 seconds, so an action toast that is neither tapped nor replaced
+            // is gone about 4.74 seconds after it appears.
             var pill = Show(frameRoot, text, y, string.IsNullOrEmpty(action) ? 2.4f : ActionRest);
             // Without an action label or a callback, the plain toast already shown is left as it
             // is.
@@ -61,7 +75,7 @@
 
         /// <summary>
         /// Returns the pill so the caller can add to it. rest is the number of seconds from this
-        /// call to the start of the exit.
+        /// call to the start of the exit, unless a newer toast covers this one first.
         /// </summary>
         static VisualElement Show(VisualElement frameRoot, string text, float y, float rest)
         {
@@ -76,7 +90,7 @@
             pill.style.flexShrink = 0;
             pill.style.paddingLeft = 16;
             pill.style.paddingRight = 16;
-            pill.style.height = 32;
+            pill.style.height = PillHeight;
             pill.style.maxWidth = 520;
             pill.style.justifyContent = Justify.Center;
             var label = Kk.Text(text, 12, KkFont.BodyBold, KkColors.TextPrimary, TextAnchor.MiddleCenter);
@@ -86,6 +100,10 @@
             Kk.Abs(layer, 0, 0, Stage.DesignWidth, 0);  // full width; height auto from the pill
             layer.style.alignItems = Align.Center;
             layer.Add(pill);
+            var toast = new Live { Layer = layer, Pill = pill, Y = y };
+            layer.userData = toast;
+            // Cleared before the layer is added, so the search never meets the new toast itself.
+            ClearSpot(frameRoot, y);
             frameRoot.Add(layer);
             Feedback.Play(Cue.Notice);
 
@@ -96,20 +114,42 @@
             KkMotion.Opacity(pill, 0f, 1f, 0.14f, 0);
             KkMotion.Translate(pill, new Vector2(0, 22), Vector2.zero, 0.34f, 0, Ease.OutBack);
             KkMotion.ScaleTo(pill, 0.9f, 1f, 0.34f, 0, Ease.OutBack);
-            // After resting, the pill fades and sinks, then the layer removes itself.
-            var exit = Tween.Custom(layer, 0f, 1f, 0.24f, (target, t) =>
+            Leave(toast, rest);
+            return pill;
+        }
+
+        /// <summary>Sends off the toasts on the root that a pill at y would cover.</summary>
+        static void ClearSpot(VisualElement frameRoot, float y)
+        {
+            for (var i = 0; i < frameRoot.childCount; i++)
             {
-                // If the layer has been emptied, the exit writes nothing instead of indexing a
-                // missing child.
-                if (target.childCount == 0) return;
-                var child = target[0];
-                child.style.opacity = 1f - t;
+                if (!(frameRoot[i].userData is Live toast)) continue;
+                // Pills exactly one height apart only touch, so both may stay.
+                if (Mathf.Abs(toast.Y - y) >= PillHeight) continue;
+                // A tap on the new pill must not fall through to a covered action.
+                toast.Pill.pickingMode = PickingMode.Ignore;
+                // An exit under way finishes by itself; a restart would flash it back to full.
+                if (toast.Leaving) continue;
+                toast.Leaving = true;
+                toast.Exit.Stop();
+                Leave(toast, 0f);
+            }
+        }
+
+        /// <summary>After resting, the toast fades and sinks, then its layer removes itself.</summary>
+        static void Leave(Live toast, float rest)
+        {
+            // The exit moves the layer and the entrance moves the pill, so a toast replaced while
+            // it is still rising never has two tweens writing the same style.
+            toast.Exit = Tween.Custom(toast, 0f, 1f, 0.24f, (target, t) =>
+            {
+                if (t > 0f) target.Leaving = true;
+                target.Layer.style.opacity = 1f - t;
                 // The sink follows t squared: 4 px at halfway and 16 px at the end, so the fall
                 // speeds up as the pill fades.
-                child.style.translate = new Translate(0, 16 * t * t);
+                target.Layer.style.translate = new Translate(0, 16 * t * t);
             }, Ease.Linear, startDelay: rest);
-            exit.OnComplete(layer, target => target.RemoveFromHierarchy());
-            return pill;
+            toast.Exit.OnComplete(toast, target => target.Layer.RemoveFromHierarchy());
         }
     }
 }
